Used battle triggers are only remembered in memory. Walking back into a scene keeps a finished encounter hidden. But once the game is closed, restarted and a save is loaded, the encounter list starts empty and every trigger the player already fought through shows up and can collide again.

Used triggers should be kept with the saved game, so that loading a save in a fresh session brings back the same used state. Resetting the encounters must also clear that remembered state. A later save must not bring finished fights back.

Today the only record of which triggers have been used is the static `Encounters` list. It lives as long as the process does, which is why it survives scene loads. Awake creates it empty when it is null. Each trigger then looks itself up by its position-based name and, if it is not found, adds itself as active. Nothing writes the list anywhere else. `DialogueManager.Instance.Save()` is called in OnTriggerEnter, but the only thing put into the dialogue variables beforehand is `targetTeleport`.

That means a fresh session after loading a save has `Encounters == null`. Awake builds a new empty list, and every trigger, used or not, calls `EnableEncounter(true)` and registers itself with state true. The player gets teleported onto the saved trigger. All other triggers already fought through come back too.

The file already has a persistence channel that a save covers: the dialogue variables, read with `GetVariableValue(name, ref object)` and written with `SetVariable(name, value)`. `targetTeleport` already travels that way as a plain string. The natural fix is to keep a second string variable holding the names of all used triggers, and to rebuild the used part of `Encounters` from it when the list is first created. I would rather not invent a separate file or a per-trigger variable. A per-trigger variable would need one key per position and could not be enumerated or cleared in one go by `ResetEncounters`. A single joined string is easy to clear and matches how `targetTeleport` is stored.

The format: trigger names are built only from "Encounter_", integers, minus signs and underscores, so a semicolon can never occur inside one. I will join the names of all entries whose state is false with ';'. Reading splits on the same character and skips empty pieces. An empty or missing value then means "nothing used". Since `GetVariableValue` leaves the ref at null for an unknown variable (as the `targetTeleport` cast already relies on), I take the value with `as string` and return early on null or empty. I use `string.Join(string, string[])` so nothing beyond what the file already has is needed, and no new import.

Only used triggers are stored. Active triggers do not need to be written, because each trigger's Awake already adds itself as active when its name is missing. Restoring means this: for every stored name, mark an existing entry false or add a new `Encounter(name, false)`. The restore runs inside the `Encounters == null` branch, right after the new list is created. That is before the name is computed and before `GetEncounterByName` is called, so even the very first trigger to wake in the new session already sees the restored state and, if it was used, calls `EnableEncounter(false)`. Triggers in other scenes, restored now but loaded later, find their entry the same way.

The restore and store helpers are static, because `ResetEncounters` is static and needs to store as well. They want to reuse the lookup, so `GetEncounterByName` becomes static. It only touches the static list and its parameter, and the instance calls in OnTriggerEnter keep compiling unchanged. I still write the loop inline in the loader, since it has to know whether the name was found or added.

Timing in OnTriggerEnter needs care. The current order is: set `targetTeleport`, `Save()`, set up combat, mark the trigger's state false, fade out. If I stored the used list including the current trigger before saving, then a player who quits during the fight and loads would land on a trigger that is already disabled, and the fight would be skipped. So I store once before `Save()`, while this trigger's state is still true. The saved game then keeps today's meaning: loading puts the player back onto the same, still active trigger. After the state is set to false I store again. That only updates the in-memory variable, and the next save made anywhere picks it up. That is what makes the fight count as done once the player has got past it.

`ResetEncounters`, which the teleport code calls, sets every entry back to true. If it left the variable alone, the next save would still carry the old names. Worse, a restarted session would restore them as used, undoing the reset. So after resetting the states it stores again. With every state true, that writes an empty string. It should also clear the stored names when `Encounters` is null, since a loaded save could hold names while no trigger has woken yet. So the store call sits outside the existing `if`. I guard it with a null check on `DialogueManager.Instance`, because this static method can be reached from elsewhere at a time when the manager is not guaranteed to exist. The comment there about loaded triggers keeping their renderer and collider state stays true and untouched.

An example. Two triggers have been fought: one at (12.7, 0.2, -3.9), named Encounter_12_0_-3, and one at (4.2, 0, 7.9), named Encounter_4_0_7. Under the present code, the player saves at a third trigger, restarts and loads. Awake creates an empty list, and both used triggers show and collide again. Under the new code, the variable holds "Encounter_12_0_-3;Encounter_4_0_7" at that save. The first Awake of the new session restores both as false, and when those triggers wake they disable their renderers and colliders. The third trigger, the one being saved at, is not in the string and stays active, exactly as now.

Second example: after a reset through the teleport, the list has all entries true and the variable becomes "". Loading a save made after that restores nothing, and every trigger comes back active, as the reset intended.

What stays as it is: the trigger naming, the `targetTeleport` variable and its value, and the teleport of the player in Awake. Names are still position-based and not scene-qualified, so two triggers in the same unit cell, or at the same cell in different scenes, already share a state today. They keep sharing it in the stored string. I am not changing that, because `targetTeleport` in existing saves relies on the name format. An existing save without the new variable simply restores nothing, which is today's behaviour. One limit worth stating: the restore only happens when `Encounters` is first created, so it covers a fresh session. That is the case the task describes.

Tests: the harness resets `Encounters` to null between tests. With the restore in place, it probably also needs the dialogue variables reset, or state could carry over from one test to another. A test should pin down these cases: marking a trigger used, nulling `Encounters` and reloading the scene leaves that trigger's renderers and collider disabled. The value written before the save does not contain the trigger being entered, while the value after entering does. `ResetEncounters` leaves the variable empty, so a following restore brings every trigger back active. Lookups by the name found through `Find<CombatOnTrigger>().name` keep matching, since the name itself does not change.

The file header comment also has to say that used triggers now live on in the saved dialogue variables, not only across scene loads.

@@ -5,7 +5,8 @@
  * player enters an active trigger, it stores itself as the teleport target, saves, fills
  * CombatManager.combatSetup with a return to the current scene, marks itself used and fades into
  * the Combat scene. When the scene reloads, Awake moves the player onto the trigger whose name
- * matches the saved target.
+ * matches the saved target. The names of used triggers are also kept in a dialogue variable, so a
+ * saved game loaded in a fresh session restores which triggers have been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     public static List<Encounter> Encounters;
 
+    // Dialogue variable holding the names of used triggers, joined by UsedEncountersSeparator.
+    // Names are built only from numbers, minus signs and underscores, so they never contain it.
+    const string UsedEncountersVariable = "usedEncounters";
+    const char UsedEncountersSeparator = ';';
+
     private void Awake()
     {
         renderers = GetComponentsInChildren<Renderer>();
@@ -35,6 +41,8 @@
         {
             Debug.Log("Encounters = null");
             Encounters = new List<Encounter>();
+            // Restored before the lookup below, so a used trigger stays hidden after loading.
+            LoadUsedEncounters();
         }
 
         foreach (var e in Encounters)
@@ -66,7 +74,52 @@
         }
     }
 
-    private Encounter GetEncounterByName(string name)
+    // Rebuilds the used entries of Encounters from the dialogue variable. Only used triggers are
+    // stored; triggers that were never used are added as active by their own Awake.
+    private static void LoadUsedEncounters()
+    {
+        object usedEncounters = null;
+        DialogueManager.Instance.GetVariableValue(UsedEncountersVariable, ref usedEncounters);
+        string stored = usedEncounters as string;
+        if (string.IsNullOrEmpty(stored))
+            return;
+
+        foreach (var usedName in stored.Split(UsedEncountersSeparator))
+        {
+            if (usedName.Length == 0)
+                continue;
+            bool known = false;
+            foreach (var e in Encounters)
+            {
+                if (e.name == usedName)
+                {
+                    e.state = false;
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+                Encounters.Add(new Encounter(usedName, false));
+        }
+    }
+
+    // Writes the names of all used triggers into the dialogue variable, so the next save keeps
+    // them. With no used triggers the variable becomes an empty string.
+    private static void StoreUsedEncounters()
+    {
+        List<string> usedNames = new List<string>();
+        if (Encounters != null)
+        {
+            foreach (var e in Encounters)
+            {
+                if (!e.state)
+                    usedNames.Add(e.name);
+            }
+        }
+        DialogueManager.Instance.SetVariable(UsedEncountersVariable, string.Join(UsedEncountersSeparator.ToString(), usedNames.ToArray()));
+    }
+
+    private static Encounter GetEncounterByName(string name)
     {
         if (Encounters == null)
             return null;
@@ -97,13 +150,17 @@
         if(other.tag == "Player")
         {
             DialogueManager.Instance.SetVariable("targetTeleport", gameObject.name);
+            // Stored while this trigger is still active, so loading this save puts the player back
+            // onto the same, still active trigger instead of skipping the fight.
+            StoreUsedEncounters();
             DialogueManager.Instance.Save();
             CombatManager.combatSetup = new CombatSetup(enemyTypeNames);
             CombatManager.combatSetup.RandomEncounter(enemyTypeNames, 1, 6);
             CombatManager.combatSetup.sceneToLoad = SceneManager.GetActiveScene().name;
             // Marked used before the scene change, so the trigger is hidden when play returns to
-            // this scene.
+            // this scene. It is also stored as used, so the next save keeps it hidden.
             GetEncounterByName(name).state = false;
+            StoreUsedEncounters();
             StartCoroutine(ChangeScene("Combat"));
         }
     }
@@ -134,5 +191,8 @@
                 encounter.state = true;
             }
         }
+        // Also forgets the stored names, so a later save or load does not bring the used state back.
+        if (DialogueManager.Instance != null)
+            StoreUsedEncounters();
     }
 }
